The alignment column of the staff-roll text only accepts numbers, so whoever edits the credits must remember which number means what, and a written word trips an assert. Let the column also accept left, center or right, in any letter case, with numeric values working as they do now.

The alignment case hands the column text straight to int.TryParse. Anything that is not an integer fails there, fires DebugCommon.Assert( false ) and leaves val_int at 0, which becomes eTYPE_LEFT. For a file that people write by hand this is awkward: the column takes a bare code whose meaning lives only in the enum, and the natural way to write it ends up as a left-aligned row after the assert.

I want the words looked up first and the number parse kept as the fallback. A small array holding left, center and right in enum order is enough, because the index of a word is then its value and the existing cast to ECreditAlignType can stay. Enum.Parse is the obvious alternative, but it would make authors type member names such as eTYPE_CENTER, which is no friendlier than a number. Only the alignment column needs this, so the other integer columns keep their plain parse.

Taking "center" as the example, today the parse fails, the assert fires and the row gets eTYPE_LEFT; with the lookup the index is 1 and the row gets eTYPE_CENTER with no assert. For "2", the lookup returns -1, the parse runs as before and the result is still eTYPE_RIGHT. The text "-1" also misses the lookup, and the parse then yields -1 and eTYPE_NONE, so the not-found value never leaks through by itself. A misspelling such as "centre" still asserts and falls back to 0.

I trim the text before comparing because int.TryParse already tolerates surrounding whitespace, and a word should be no stricter, for instance if a carriage return is left at the end of the column. Lowercasing uses the invariant culture so that RIGHT matches on any system language. The credit page already branches on the left, center and right members, so it needs nothing new. A test should pin the three words, one in mixed case and one with trailing whitespace, alongside 2, -1 and an unknown word.

@@ -39,6 +39,16 @@
 		eTYPE_INDENT,		// インデント
 		eTYPE_NUM,			// カラム数
 	}
+
+	/// <summary>
+	/// Words accepted in the alignment column. The index of a word is its ECreditAlignType value.
+	/// </summary>
+	private static readonly string[] ALIGN_NAMES = new string[]
+	{
+		"left",		// eTYPE_LEFT = 0
+		"center",	// eTYPE_CENTER = 1
+		"right",	// eTYPE_RIGHT = 2
+	};
 
 	// 変数
 	private int					m_Id;		// ID
@@ -141,12 +151,15 @@
 					
 					case ECreditDataType.eTYPE_ALIGN:
 					{
-						if ( int.TryParse( items[ j ], out val_int ) == false )
+						// A word is looked up first; anything else must be a number.
+						val_int = Array.IndexOf( ALIGN_NAMES, items[ j ].Trim().ToLowerInvariant() );
+						if ( val_int < 0 && int.TryParse( items[ j ], out val_int ) == false )
 						{
 							DebugCommon.Assert( false );
 						}
 						// The number is cast without a range check: 2 gives eTYPE_RIGHT, -1 gives
-						// eTYPE_NONE, and a failed parse leaves 0, which is eTYPE_LEFT.
+						// eTYPE_NONE, and text that is neither a known word nor a number leaves 0,
+						// which is eTYPE_LEFT.
 						ECreditAlignType align = (ECreditAlignType)val_int;
 						databaseCredit[ i ].align = align;
 					}
